Loading, saving and transferring a multi-gate each handle input and output signals in two separate, near-identical pieces of code. A correction to how one signal is read or written has to be made twice, and missing one copy would let the two sides drift apart unnoticed. Please rework this so that each of the three operations has a single rule for signals, used for inputs and outputs alike. Saved text, transfer text, accepted keys and logged parse failures must stay exactly as they are, because existing configurations depend on them.

Fx_MultiGate treats its inputs and its outputs as the same kind of thing: both are lists of Fx_Signal, and both are read and written by the same rules. The code does not say so, though. In Load, Save and Transfer the rule for a signal is spelled out once for the inputs and again for the outputs, and the two copies differ only in which list they touch and which word they put in the text or the log.

That makes six pieces of code where three would do. If the way a signal is parsed, or the shape of its line, ever has to change, whoever does it must find both copies in each method. Nothing would fail to compile if one were forgotten. A gate would simply save its inputs one way and its outputs another, and this would only show up when somebody read a configuration back.

The three operations are different from one another, so I do not try to force them into one routine. Load parses a value and either adds a signal or logs a failure. Save produces one Key=Value line per signal. Transfer wraps all signals of a list in an opening and a closing bracketed line. The natural cut is one private helper per operation, each taking the list and the word that tells the two sides apart: LoadSignal, SaveSignals and TransferSignals.

A single method with a flag for input or output would be the other obvious shape. I prefer passing the list and the name, because a flag only moves the branch inside the helper and leaves two paths to keep in step. With the list and the name as arguments there is no place left in the helper where inputs and outputs could be treated differently.

For Load, take the pair Input and abc, and suppose ParseConfig rejects abc. Today the sInput case calls LogThis with Fx_Multigate, Input and abc, and adds nothing. With the helper, the same case hands over sInput, the data and Tmp.GateInputs, and the failure branch logs the same three values. If the key is Output, the second argument becomes Output, again as now. When parsing succeeds, the signal goes to the end of the list it was handed, so the order of signals follows the order of the pairs.

Both cases currently parse into the shared FxsParse field, and I keep that. It is an awkward arrangement, since the gate only ends up with distinct signals if ParseConfig puts a new object into the ref argument, which it probably does. Whether it also relies on what the previous object held still has to be checked. Swapping in a fresh signal for each call could therefore alter results, and that is a separate question from the duplication. What does improve is that only one place would need to change.

One small ordering difference exists in Load. The list is now fetched from Tmp before the value is parsed, whereas today Tmp is only touched after a successful parse. With a null Tmp and an unparsable signal value, the present code logs and returns, and the new code throws. A null Tmp already throws for any signal that does parse, so it is not a usable argument today and I do not add anything to preserve that corner. A gate whose list is null behaves as before: a bad value is logged, and a good one throws at Add.

For Save, take a gate with two inputs whose getCfgString results are A and B, and no outputs. The present loop appends Input=A and Input=B, each ended by CrLf, and the output block appends nothing. SaveSignals builds the same two lines from the key sInput, and the second call returns an empty string. Inputs still come before outputs, because the two calls are made in that order.

The present condition in Save checks for null and then for a count above zero. The helper keeps the null check but has no need of the count, as a foreach over an empty list runs zero times and leaves the string empty. Null and empty lists therefore both still contribute nothing to the saved text.

Transfer is where the count matters. There an empty list must produce no section at all, not an opening line followed directly by a closing one, so TransferSignals tests Count before it writes the brackets. For one output whose getTransferString result is X followed by a line end, both the present and the new code give a tab and [GATE OUTPUT], a tab and X, then a tab and [END GATE OUTPUT], each on its own CRLF line. The helper adds no line end after a signal, because the present loop does not add one either.

The bracketed names differ between the two sections only in the words GATE INPUT and GATE OUTPUT, and each appears twice today, once in the opening line and once in the closing one. I put the two names in constants beside sInput and sOutput and let the helper build both lines from the name. The opening and closing lines can then no longer disagree about what section they belong to. The spelling has to stay exact, including the space, since whatever reads the transfer text probably matches on it.

Transfer does not tolerate a null list, and the comment above the signal sections says as much. TransferSignals reads Signals.Count without a check, so a null list still throws there and the comment remains true. Save is more lenient on this point, and it is tempting to level the two while they are open. But turning an exception into silently shorter transfer output is a change in behaviour that should be decided by itself, so I note the difference in the helper's summary and leave it.

The new methods are private, and the signatures of Load, Save and Transfer do not move. The function configuration code calls Save and Transfer on a newly made gate and passes the real one as the argument, so the helpers must work only on what they are given and never on the instance's own lists. Taking the list as a parameter settles that. FxsParse remains the only instance state involved, exactly as it is in Load today.

A test should pin the text down character by character, because that is what saved configurations rest on. I would cover a gate with several inputs and outputs, one with only inputs, one with only outputs and one with empty lists, comparing the full result of Save and Transfer each time. Null lists belong in the Save cases. For Load, a mixed sequence of Input and Output pairs should land in the right lists in order, and a rejected value under each key should leave both lists alone and log under its own key.

@@ -17,6 +17,8 @@
 		private const string sGateType = "GateType";
 		private const string sInput = "Input";
 		private const string sOutput = "Output";
+		private const string sSecInput = "GATE INPUT";
+		private const string sSecOutput = "GATE OUTPUT";
 		protected Int32 m_GateType;
 		protected List<Fx_Signal> m_GateInputs;
 		protected List<Fx_Signal> m_GateOutputs;
@@ -90,26 +92,10 @@
 				switch(Id)
 				{
 					case sInput:
-						// The value is parsed into the FxsParse field; on failure the key and raw
-						// data are logged and nothing is added.
-						if(FxsParse.ParseConfig(Data,ref FxsParse))
-						{
-							Tmp.GateInputs.Add(FxsParse);
-						}
-						else
-						{
-							ConfigDataLoader.ErrorHandler.ConfigLog.LogThis("Fx_Multigate", sInput,Data);
-						}
+						LoadSignal(sInput, Data, Tmp.GateInputs);
 						break;
 					case sOutput:
-						if(FxsParse.ParseConfig(Data,ref FxsParse))
-						{
-							Tmp.GateOutputs.Add(FxsParse);
-						}
-						else
-						{
-							ConfigDataLoader.ErrorHandler.ConfigLog.LogThis("Fx_Multigate", sOutput,Data);
-						}						
+						LoadSignal(sOutput, Data, Tmp.GateOutputs);
 						break;
 					case sGateType:
 						// A non-numeric or out-of-range value is logged, and GateType keeps its
@@ -127,6 +113,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds one signal to Signals. The value is parsed into the FxsParse field; on failure the
+		/// key and raw data are logged and nothing is added.
+		/// </summary>
+		private void LoadSignal(String Key, String Data, List<Fx_Signal> Signals)
+		{
+			if(FxsParse.ParseConfig(Data,ref FxsParse))
+			{
+				Signals.Add(FxsParse);
+			}
+			else
+			{
+				ConfigDataLoader.ErrorHandler.ConfigLog.LogThis("Fx_Multigate", Key,Data);
+			}
+		}
+
 		public String Save(Fx_MultiGate Tmp)
 		{
 			String sReturn = "";
@@ -137,18 +139,21 @@
 				sReturn += sGateType + eq + Tmp.GateType.ToString() + CrLf;
 			}
 
-			if (Tmp.GateInputs != null && Tmp.GateInputs.Count > 0)
-			{
-				foreach (Fx_Signal fx in Tmp.GateInputs)
+			sReturn += SaveSignals(sInput, Tmp.GateInputs);
+			sReturn += SaveSignals(sOutput, Tmp.GateOutputs);
+			return (sReturn);
+		}
+		/// <summary>
+		/// One Key=Value line per signal; a null or empty list gives an empty string.
+		/// </summary>
+		private String SaveSignals(String Key, List<Fx_Signal> Signals)
+		{
+			String sReturn = "";
+			if (Signals != null)
+			{
+				foreach (Fx_Signal fx in Signals)
 				{
-					sReturn += sInput + eq + fx.getCfgString(fx) + CrLf;
-				}
-			}
-			if (Tmp.GateOutputs != null && Tmp.GateOutputs.Count > 0)
-			{
-				foreach (Fx_Signal fx in Tmp.GateOutputs)
-				{
-					sReturn += sOutput + eq + fx.getCfgString(fx) + CrLf;
+					sReturn += Key + eq + fx.getCfgString(fx) + CrLf;
 				}
 			}
 			return (sReturn);
@@ -169,29 +174,26 @@
 			}
 			
 			// Neither list is null-checked here, so both must be set before calling.
-			if (Tmp.GateInputs.Count > 0 )
-			{
-				Sec = tab + "[GATE INPUT]\r\n";
-				EndSec = tab + "[END GATE INPUT]\r\n";
-				sReturn += Sec;
-				foreach(Fx_Signal fx in Tmp.GateInputs)
+			sReturn += TransferSignals(sSecInput, Tmp.GateInputs);
+			sReturn += TransferSignals(sSecOutput, Tmp.GateOutputs);
+			return (sReturn);
+		}
+		/// <summary>
+		/// One bracketed section holding every signal; an empty list gives no section at all.
+		/// Unlike SaveSignals, a null list is not accepted.
+		/// </summary>
+		private String TransferSignals(String Section, List<Fx_Signal> Signals)
+		{
+			String sReturn = "";
+			if (Signals.Count > 0)
+			{
+				sReturn += tab + "[" + Section + "]" + CrLf;
+				foreach(Fx_Signal fx in Signals)
 				{
 					// Each signal's entry is indented by one tab inside its section.
 					sReturn += tab + fx.getTransferString(fx);
 				}
-				sReturn += EndSec;
-			}
-			
-			if (Tmp.GateOutputs.Count > 0)
-			{
-				Sec = tab + "[GATE OUTPUT]\r\n";
-				EndSec = tab + "[END GATE OUTPUT]\r\n";
-				sReturn += Sec;
-				foreach(Fx_Signal fx in Tmp.GateOutputs)
-				{
-					sReturn += tab + fx.getTransferString(fx);
-				}
-				sReturn += EndSec;
+				sReturn += tab + "[END " + Section + "]" + CrLf;
 			}
 			
 			return (sReturn);
